The lawn sign export only produces tab-separated text, with no quoting of any kind. A note that contains a tab or a line break pushes the rest of its row into the wrong columns, and a spreadsheet has no means of telling. Users should be able to pick a CSV file in the save dialog and get proper comma-separated output, with the same nine columns, in which commas, quotes and line breaks stay inside their field. Any file name ending in .csv should get this form. All other names, and the default choice, must keep today's tab-separated output exactly.

The export builds each line by gluing text together: every header name and every value is followed by a tab, and the finished string goes to `writer`. Nothing looks at the values themselves. That is harmless for a sign number or a status label, but `Note` is free text, and the name and the two street fields are typed by people as well. Whatever they contain goes into the file raw.

Take a sign with id 12, status 2 and a note that reads "Back gate", a line break, then "call first". The present code writes a line that ends in Installed, a tab and Back gate. A second physical line follows, holding only call first and a tab. A spreadsheet reads that second line as a new record whose ID is "call first". A tab inside the note does similar damage on one line, because the text after it lands in a tenth column that has no heading.

The cause is the format more than the code. Plain tab-separated text has no agreed way to say that a separator belongs to the value. I could replace tabs and line breaks in the values with spaces, but that alters what the user typed and changes the text files that people may already feed into something else. A CSV form has a well-known quoting rule, so it can carry the value whole, and offering it beside the text form leaves the existing output alone.

The choice has to come from somewhere, and the save dialog is the natural place because it already has a filter list. I add a CSV entry there. Its position matters: `SetFilterIndex` is called right after the text entry, so it probably makes the entry just added the default. Placing the CSV entry after that call and before the "All files" entry should keep text files as the starting choice. That is worth confirming by opening the dialog once.

For the decision itself I look at the extension of the validated path, not at which filter was selected. The path is what the user ends up with, and it also covers someone who stays on "All files" and types signs.csv. The comparison ignores case, so SIGNS.CSV counts too. This has one visible consequence: a name ending in .csv typed under "All files" gets tabs today and will get commas. The task asks for that, and a .csv file full of tabs is hardly what anyone wants. A name without an extension, or with any other one, still gets tabs.

The result lives in a private field, `commaSeparated`, which starts as false. `WriteGrid` is public and `writer` is a public field, so something could set its own writer and call `WriteGrid` directly; with the default it gets tabs as before. `Launch` assigns the field on every successful path choice, so using one object for a CSV export and then a text export does not carry the first choice over. The lawn sign list creates this class with only a context, and that construction is unaffected.

Header and rows currently each append their own separators, so supporting a second format in that shape would mean a condition at every one of the nine fields, twice. I prefer one method, `WriteFields`, that takes the values in order and owns the separators. `WriteGrid` passes the nine headings and `WriteRow` passes the nine values. The order of the two lists still has to agree by hand, as it does now, so I leave a comment saying so.

In the tab branch every field is followed by a tab, including the last, because that is exactly what the present lines do. The trailing tab looks untidy, but removing it would change the text files for no reason connected with this work. In the CSV branch the comma goes between fields only, so a reader sees nine columns and not an empty tenth one.

For CSV I quote every field and double any quote inside it. Quoting only when a field needs it would give a slightly smaller file, at the price of a list of special characters to get right. Always quoting is valid CSV and has no cases to miss. It also means the file does not begin with the bare letters ID, which some spreadsheet programs take as the mark of a different file type.

With the new lines, the id 12 record saved as signs.csv ends in "Installed","Back gate, the line break, and call first", so the break sits between the quotes and the record stays whole. If the name comes back as Smith, Ann, it is written as "Smith, Ann" and the comma separates nothing. A note of Ask for "Bud" becomes "Ask for ""Bud""". Saved as signs.txt, the same records give the same text as before, broken note included, because that format is deliberately left as it is.

Two small behaviours need care while moving the values. Concatenating a null string yields an empty one, so the present code would tolerate a null `Text`. `WriteFields` therefore accepts nullable strings, the tab branch still concatenates, and `QuoteField` substitutes an empty string before it doubles quotes. The status labels move into a local variable with the same mapping: 1, 2 and 3 give Requested, Installed and Removed, and anything else gives ??.

A test can set `writer` to a string writer and call `WriteGrid` to pin the tab form: nine headings, each followed by a tab. The CSV side goes through the dialog, so it needs a manual check: a note with a comma, a quote and a line break, an empty second street line that should come out as a pair of quotes, an upper-case extension, and a text export right after a CSV one. The opening comment of the class describes the output as tab-separated, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Exports lawn sign records to a tab-separated text file that the user picks. Launch asks for a
+ * Exports lawn sign records to a text file that the user picks. The file is comma-separated when
+ * its name ends in .csv and tab-separated for any other name. Launch asks for a
  * path and makes sure the needed columns of the sign table, its voter and its address are loaded.
  * It then opens the file and calls WriteGrid, which writes a header and then one line per included
  * view row through WriteRow. The sqllawnsign field must be set before Launch runs, because it is
- * dereferenced without a check. Launch fills sqlvoter and writer, which the writing methods then
- * share.
+ * dereferenced without a check. Launch fills sqlvoter, writer and commaSeparated, which the
+ * writing methods then share. WriteFields is the only place that knows the two line formats.
  */
 using ExtDeskNet;
 
@@ -19,6 +20,8 @@
 		public TrlCore.TrlCore_SqlTable_Voter? sqlvoter=null;
 		public TrlCore.TrlCore_SqlTable_VoterLawnSign? sqllawnsign=null;
 		public System.IO.TextWriter? writer=null;
+		// Set by Launch from the chosen file name. False gives tab-separated lines.
+		private bool commaSeparated=false;
 		//---------------------------------------------------------------------
 		public void Launch() {
 			System.Windows.Forms.SaveFileDialog fd=new System.Windows.Forms.SaveFileDialog();
@@ -28,12 +31,17 @@
 			ExtDeskNet.ExtDesk_FileDialogFilter filter=new ExtDeskNet.ExtDesk_FileDialogFilter();
 			filter.AddFilterItem("text files (*.txt)","*.txt*",".txt");
 			filter.SetFilterIndex();
+			// Added after SetFilterIndex so that text files stay the default choice.
+			filter.AddFilterItem("CSV files (*.csv)","*.csv",".csv");
 			filter.AddFilterItem("All files (*.*)","*.*",null);
 			fd.SetDialogFilter(filter);
 			dr=fd.ShowDialog();
 			if(dr!= System.Windows.Forms.DialogResult.OK) return;
 			var (fail,path)=fd.GetValidatedPath();
 			if(fail!=0) return;
+			// The name decides the format, so a .csv name typed under "All files" counts as well.
+			string? extension=System.IO.Path.GetExtension(path);
+			commaSeparated=string.Equals(extension,".csv",System.StringComparison.OrdinalIgnoreCase);
 			// sqlvoter comes from the sign table, so WriteRow reads the same voter record that
 			// EnsureSelected loads here.
 			sqlvoter=sqllawnsign!.sqlvoter;
@@ -63,19 +71,8 @@
 		}
 		//---------------------------------------------------------------------
 		public void WriteGrid() {
-			string outData="";
-			outData+="ID\t";
-			outData+="Name\t";
-			outData+="State\t";
-			outData+="City\t";
-			outData+="Street\t";
-			outData+="Street2\t";
-			outData+="HomePhone\t";
-			outData+="Status\t";
-			// Every header field ends with a tab, as every row field does, so both lines have the
-			// same nine columns.
-			outData+="Note\t"; 
-			writer!.WriteLine(outData);
+			// The nine headings are in the same order as the values in WriteRow.
+			WriteFields("ID","Name","State","City","Street","Street2","HomePhone","Status","Note");
 			for(int i =0;i<sqllawnsign!.ViewRowCount;i++) {
 			    // Lets the window process pending messages between rows during a long export.
 			    System.Windows.Forms.Application.DoEvents();
@@ -87,25 +84,46 @@
 		}
 		//---------------------------------------------------------------------
 		private void WriteRow() {
-			string outData="";
-			outData+=sqllawnsign!.SignId.Data.ToString()+"\t";
-			outData+=sqllawnsign.sqlvoter.GetLastFirstMiddle()+"\t";
-			outData+=sqllawnsign.sqladdress.State.Text+"\t";
-			outData+=sqllawnsign.sqladdress.City.Text+"\t";
-			outData+=sqllawnsign.sqladdress.Street.Text+"\t";
-			outData+=sqllawnsign.sqladdress.Street2.Text+"\t";
-			outData+=sqlvoter!.PhoneHome.Text+"\t";
 			// Status codes 1 to 3 become text labels; any other value, such as 0, is written as
 			// "??".
-			switch(sqllawnsign.Status.Data) {
-				case 1: outData+="Requested";break;
-				case 2: outData+="Installed";break;
-				case 3: outData+="Removed";break;
-				default: outData+="??";break;
+			string status;
+			switch(sqllawnsign!.Status.Data) {
+				case 1: status="Requested";break;
+				case 2: status="Installed";break;
+				case 3: status="Removed";break;
+				default: status="??";break;
 			}
-			outData+="\t";
-			outData+=sqllawnsign.Note.Text+"\t";
+			WriteFields(
+				sqllawnsign.SignId.Data.ToString(),
+				sqllawnsign.sqlvoter.GetLastFirstMiddle(),
+				sqllawnsign.sqladdress.State.Text,
+				sqllawnsign.sqladdress.City.Text,
+				sqllawnsign.sqladdress.Street.Text,
+				sqllawnsign.sqladdress.Street2.Text,
+				sqlvoter!.PhoneHome.Text,
+				status,
+				sqllawnsign.Note.Text);
+		}
+		//---------------------------------------------------------------------
+		// Writes one line, header or row, in the format that commaSeparated selects.
+		private void WriteFields(params string?[] fields) {
+			string outData="";
+			for(int i=0;i<fields.Length;i++) {
+				if(commaSeparated) {
+					// Commas go between fields only, so no empty column follows the last one.
+					if(i>0) outData+=",";
+					outData+=QuoteField(fields[i]);
+				}else{
+					// Every field ends with a tab, the last one included.
+					outData+=fields[i]+"\t";
+				}
+			}
 			writer!.WriteLine(outData);
+		}
+		//---------------------------------------------------------------------
+		// Quotes keep commas and line breaks inside the field; a quote in the text is doubled.
+		private static string QuoteField(string? text) {
+			return "\""+(text??"").Replace("\"","\"\"")+"\"";
 		}
 	}
 }
